The flag tests cover mostly the negative side of the pickup and capture rules. They check that the client does not take a flag during the countdown, and that it does not take its own flag in battle. Nothing checks that the enemy flag is taken in that same setup, or that the flags start on their bases. Nothing checks that a bot leaves its own team's flag alone. A capture is only exercised through long driving runs.

Keeping a bot still under a flag also takes manual body tweaking in each test. Please add short, deterministic cases for these rules, plus an easy way to spawn a bot that stays put.

Today `FlagsGoOnlyToTheEnemyAndOnlyDuringTheBattle` proves two negatives. During the countdown the client's car is placed on the blue flag and `flagAttached` stays null. In battle the car is placed on its own red flag and again nothing attaches, with `teamRedFlags` at 0 and the state still `Battle`. On their own these checks would also pass if pickup were broken everywhere. A test that never sees a flag taken cannot tell "only the enemy flag, only in battle" apart from "no flag ever". So the case needs a positive control: in battle, placed on the blue flag, the car must end up carrying `g.flagBlue`.

The same test is a good place to pin the starting position of both flags. The capture tests already assert that after a capture the flag sits at its base position plus `Vector3.up * 2`. Asserting that layout during the countdown shows the flags start there too, and not only that they return there. I add the two equality checks right after the countdown state is confirmed and before the car moves, so nothing has touched the flags yet.

The bot side has the mirror gap. The carrier test puts a blue bot under the red flag and sees it grab it with the log line "inform: Bot 0 grabbed red flag!". Nothing puts a blue bot under the blue flag. I add a test that spawns a pinned blue bot one unit below `g.flagBlue` in battle and runs five frames. It then asserts that `flagAttached` is null, that no "inform: Bot 0 grabbed blue flag!" line was logged, and that the blue flag is still two above the blue base.

The same bot is then moved one below the red flag, and the test expects it to carry `g.flagRed` within five frames and to log the red grab line. This mirrors the wait the carrier test already uses. It also shows the bot was able to pick up all along, so the earlier null result really comes from the team rule. The bot is the first one spawned with `totalBots` at 0, as in the carrier test, so its name in the log is probably "Bot 0" here too.

Pinning is where the small option comes in. The carrier test spawns the bot and then sets `bot.drivingCar.rb.isKinematic = true` by hand, with a comment explaining that kinematic keeps the bot below the flag. The new bot test needs the same thing, and copying the line again would spread a detail of the rigidbody into every test that wants a still bot. Instead `spawnBot` gets an optional `bool pinned = false` parameter. When it is true, the helper makes the car's body kinematic before returning.

The default is false, so `spawnJet` and the attacker tests keep calling `spawnBot(pos, forward, id)` and get exactly what they get now. I write it as `if (pinned)` rather than assigning `isKinematic = pinned`. Assigning would force the flag to false for every other spawn, and the jet prefab or the bot manager might set it differently. With the guard, unpinned spawns leave the body as the spawn made it.

The carrier test then switches to `spawnBot(home + Vector3.down, Vector3.forward, 1, true)`, and its comment now speaks of pinning. Its later line `bot.drivingCar.rb.isKinematic = false;` stays as it is, because releasing the bot after the kill is still a per-test decision. The pinned bot in the new test is moved by setting `tf.position` directly and not through `moveTo`. `moveTo` also writes `rb.velocity`, and that is pointless on a kinematic body.

I also want a capture that does not depend on long driving runs. The driving test holds full throttle, waits for the wall to turn the car, and waits up to 1000 frames for `teamRedFlags` to rise. That covers steering and the arrow well, but it is a slow and indirect way to check the scoring rule itself.

A new test uses `moveTo` twice. First it places the car on the blue flag and asserts it carries `g.flagBlue` with no score yet. Then it places the car at rest on `g.baseTrigRedPos`, the red trigger point the arrow already aims at. After those two frames it expects `FlagCaptured` and a score of 1 for red and 0 for blue. It also expects `flagsWon` at 1, the log line "inform: You captured the flag! +1 red Team!", no flag on the car, and the blue flag back at `blueBasePos + Vector3.up * 2`.

I deliberately do not assert XP in that test. The bot test's comment ties its 200 to the number of defenders and the distance between the bases, and I would only be guessing whether a teleported carrier earns the same 100 as the driving one.

To make the difference concrete, take the battle-time step of the flags test. At present the car is set on the red flag, two frames run, and the test ends seeing null, 0 red flags and `Battle`. With the new lines the car is then set on `g.flagBlue.tf.position`. After `moveTo`'s two frames, `car.flagAttached` must equal `g.flagBlue`, while `teamRedFlags` stays 0 and the state stays `Battle`, because a pickup alone scores nothing. For the bot, spawning at the blue flag's position minus one with pinned true gives a bot whose `flagAttached` must still be null after five frames. The same bot at the red flag's position minus one must satisfy `flagAttached == g.flagRed` within five frames.

All of the new calls are ones the file already makes in the same way: `Host.RunFrames`, `Host.RunUntil`, `Host.log` with `Assert.Contains`, `moveTo`, `g.baseTrigRedPos` and the `ArenaScenes` base positions. `Assert.DoesNotContain` comes from xUnit, which the file already imports. The new tests end with `Assert.Empty(Host.exceptions)` like their neighbours. The static arena mode is reset by the existing `Dispose`, so nothing else needs to change.

@@ -52,12 +52,14 @@
 		Host.RunFrames(2);
 	}
 
-	Player spawnBot(Vector3 pos, Vector3 forward, int id) {
+	// With pinned, the bot's body is made kinematic, so it stays where it is put while frames run.
+	Player spawnBot(Vector3 pos, Vector3 forward, int id, bool pinned = false) {
 		Transform spawn = new GameObject("TestSpawn").transform;
 		spawn.position = pos;
 		spawn.rotation = Quaternion.LookRotation(forward);
 		Player bot = gm.botManager.spawnBot(1, "blue", spawn);
 		bot.curEntity.botBrain.id = id;
+		if (pinned) bot.drivingCar.rb.isKinematic = true;
 		return bot;
 	}
 
@@ -145,6 +147,9 @@
 		startArena(true, 0);
 		mgCar car = g.client.drivingCar;
 		Assert.Equal(GameState.Countdown, g.gameState);
+		// Both flags start 2 above their own bases.
+		Assert.Equal(ArenaScenes.redBasePos + Vector3.up * 2, g.flagRed.tf.position);
+		Assert.Equal(ArenaScenes.blueBasePos + Vector3.up * 2, g.flagBlue.tf.position);
 		// During the countdown even the enemy flag is not picked up.
 		moveTo(car, g.flagBlue.tf.position);
 		Assert.Null(car.flagAttached);
@@ -155,6 +160,51 @@
 		Assert.Null(car.flagAttached);
 		Assert.Equal(0, g.teamRedFlags);
 		Assert.Equal(GameState.Battle, g.gameState);
+
+		// The enemy blue flag is picked up in battle, which alone scores nothing.
+		moveTo(car, g.flagBlue.tf.position);
+		Assert.Equal(g.flagBlue, car.flagAttached);
+		Assert.Equal(0, g.teamRedFlags);
+		Assert.Equal(GameState.Battle, g.gameState);
+	}
+
+	[Fact]
+	public void BotUnderItsOwnFlagLeavesItAndTakesTheEnemyFlag() {
+		startArena(true, 0);
+		runToBattle();
+		// A pinned blue bot one below the blue flag sits in it for 5 frames without taking it.
+		Player bot = spawnBot(g.flagBlue.tf.position + Vector3.down, Vector3.forward, 1, true);
+		Host.RunFrames(5);
+		Assert.Null(bot.drivingCar.flagAttached);
+		Assert.DoesNotContain("inform: Bot 0 grabbed blue flag!", Host.log);
+		Assert.Equal(ArenaScenes.blueBasePos + Vector3.up * 2, g.flagBlue.tf.position);
+
+		// Moved one below the red flag, the same bot takes it within 5 frames.
+		bot.drivingCar.tf.position = g.flagRed.tf.position + Vector3.down;
+		Assert.True(Host.RunUntil(() => bot.drivingCar.flagAttached == g.flagRed, 5));
+		Assert.Contains("inform: Bot 0 grabbed red flag!", Host.log);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ClientCarryingTheBlueFlagScoresAsSoonAsItReachesTheRedBaseTrigger() {
+		startArena(true, 0);
+		runToBattle();
+		mgCar car = g.client.drivingCar;
+		moveTo(car, g.flagBlue.tf.position);
+		Assert.Equal(g.flagBlue, car.flagAttached);
+		Assert.Equal(0, g.teamRedFlags);
+
+		// Set down at rest in the red base trigger, the carrier scores without driving through it.
+		moveTo(car, g.baseTrigRedPos);
+		Assert.Equal(GameState.FlagCaptured, g.gameState);
+		Assert.Equal(1, g.teamRedFlags);
+		Assert.Equal(0, g.teamBlueFlags);
+		Assert.Equal(1, g.client.flagsWon);
+		Assert.Contains("inform: You captured the flag! +1 red Team!", Host.log);
+		Assert.Null(car.flagAttached);
+		Assert.Equal(ArenaScenes.blueBasePos + Vector3.up * 2, g.flagBlue.tf.position);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -162,9 +212,8 @@
 		startArena(true, 0);
 		runToBattle();
 		Vector3 home = g.flagRed.tf.position;
-		Player bot = spawnBot(home + Vector3.down, Vector3.forward, 1);
-		// Kinematic keeps the bot one below the flag while the client shoots at it.
-		bot.drivingCar.rb.isKinematic = true;
+		// Pinned keeps the bot one below the flag while the client shoots at it.
+		Player bot = spawnBot(home + Vector3.down, Vector3.forward, 1, true);
 		Assert.True(Host.RunUntil(() => bot.drivingCar.flagAttached == g.flagRed, 5));
 		Assert.Contains("inform: Bot 0 grabbed red flag!", Host.log);
 		moveTo(g.client.drivingCar, home + Vector3.back * 20);
